The list of my programs on the main screen is fragile whenever the fragment's view and the data do not arrive together. If the result comes back before the view has been created, it goes down the error path instead of being shown. When the view is torn down and rebuilt, for example on rotation, the list comes back blank even though the fragment still holds the programs. Every reload also throws the user back to the top of the list. The list should show the last received programs whenever the view exists, and keep the user's scroll position.

Right now the fragment keeps the last result in the ProgramsRoot field, and only ShowInformation ever turns that into something visible. It stores the root, builds a new ProgramListAdapter through InitProgramList and hands it to the RecyclerView. OnCreateView inflates the layout, finds the RecyclerView and gives it a LinearLayoutManager, but never looks at ProgramsRoot. So the data and the view are only joined at the moment a result arrives, and only if the view happens to exist at that moment.

That assumption does not hold. MainActivity creates a new MainFragmentPrograms, attaches it to the presenter and immediately awaits GetPrograms for MyProgram. The result can come back before Android has called OnCreateView. In that case recyclerView is still null, SetAdapter throws a NullReferenceException inside InitProgramList, and the catch block passes it to ApplicationExceptionHelper.HandleException. The programs are stored by then, but the user gets an error report. When the view is created a moment later it has no adapter, so the list stays empty until some later reload.

The same gap appears when the view is destroyed and recreated while the fragment instance survives. This happens on back stack navigation or on a configuration change with the fragment kept. ProgramsRoot still holds the programs, but the new RecyclerView gets no adapter. The third problem is the reload itself: each ShowInformation builds a brand new adapter, so the list jumps back to the first item even if the user had scrolled far down. The old adapter also stays subscribed to OnItemClick. That is harmless but untidy, because the handler reads the shared field.

I want the data to be the source of truth, with the view as a projection of it that can appear and disappear. ShowInformation should always store the result. It should bind only when recyclerView exists, and otherwise leave binding to OnCreateView. OnCreateView should bind whatever is already stored. The guard there is ProgramsRoot?.Programs != null, because the initial empty ProgramsRoot probably has no Programs list. That keeps the documented behaviour that nothing shows before the first result, and avoids handing the adapter a root it cannot count. I check only for null and not for a count, because I do not want to rely on the exact collection type of Programs.

For the scroll position I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. That parcelable already encodes the anchor position and offset, and LinearLayoutManager applies a restored state lazily at the next layout, so it is safe to restore right after SetAdapter. I considered keeping a single adapter and updating its data instead of rebuilding it. But ProgramListAdapter's only known entry point is the constructor taking a ProgramsRoot, and relying on a setter I cannot confirm would be guesswork. Rebuilding and restoring the saved state gives the same visible result with the API the file already uses.

The pending state lives in a new IParcelable field, and the flow follows the life of the view. OnDestroyView captures the layout manager's state into that field, detaches the click handler, clears the adapter and drops the view references. InitProgramList applies the pending state after setting the adapter and then clears it, so a stale state is never applied twice. ShowInformation captures the current state before rebuilding, but only when an adapter already exists and no state is pending. A pending state from a recreated view is older but more meaningful than the empty one the new view would report.

Real recreation also needs OnSaveInstanceState. It writes the state under a key into the bundle, taking it from the live layout manager when there is one. When the fragment sits on the back stack, OnSaveInstanceState can run after OnDestroyView, and then it falls back to the pending field. OnCreateView reads it back only when nothing is pending in memory. The bundle value comes back through GetParcelable, and I cast it with as IParcelable so the code does not depend on which return type the binding declares.

InitProgramList also unsubscribes OnItemClick from the previous adapter before replacing it. OnItemClick itself stays as it is: it indexes the same ProgramsRoot that the current adapter was built from, because every rebuild reads the field just after it is assigned. Dispose also clears the new field. The comment on ProgramsRoot has to change, because it now outlives the view and is bound again on recreation. I also add a short comment in ShowInformation describing the two paths.

Take a result that arrives before the view exists. Today recyclerView is null, InitProgramList throws, and the user sees an exception report while the list later shows nothing. With the change the result is stored, ShowLoading(false) still runs, no exception is raised, and OnCreateView binds the stored programs as soon as the view exists. Now take a user who has scrolled to the twentieth program when a reload delivers a fresh root. Today the new adapter starts at position 0. With the change the saved anchor is restored, and LinearLayoutManager discards it if it lies beyond the end of the new list.

A test should pin down four things. A ShowInformation call before OnCreateView must not reach HandleException, and the list must be bound after the view is created. A destroy and recreate cycle must bind the stored programs again. A second ShowInformation must keep the first visible position. Tapping an item after a reload must select from the newest root.

@@ -26,10 +26,16 @@
         private RecyclerView.LayoutManager layoutManager;
         private ProgramListAdapter programListAdapter;
         /// <summary>
-        /// Starts empty, and the list adapter is built only in ShowInformation, so nothing shows
-        /// before the first result.
+        /// Holds the last result delivered to ShowInformation. It outlives the fragment's view, so a
+        /// recreated view is bound to it again; it starts empty, so nothing shows before the first
+        /// result.
         /// </summary>
         private ProgramsRoot ProgramsRoot = new ProgramsRoot();
+        /// <summary>
+        /// Scroll state of the list, kept while the view does not exist and across recreation.
+        /// </summary>
+        private IParcelable listState;
+        private const string ListStateKey = "MainFragmentPrograms.ListState";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,6 +43,14 @@
             recyclerView = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recyclerView);
             layoutManager = new LinearLayoutManager(view.Context);
             recyclerView.SetLayoutManager(layoutManager);
+            if (savedInstanceState != null && listState == null)
+            {
+                listState = savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+            }
+            if (ProgramsRoot?.Programs != null)
+            {
+                InitProgramList();
+            }
             return view;
         }
 
@@ -47,9 +61,18 @@
         }
         private void InitProgramList()
         {
+            if (this.programListAdapter != null)
+            {
+                this.programListAdapter.ItemClick -= OnItemClick;
+            }
             this.programListAdapter = new ProgramListAdapter(ProgramsRoot);
             this.programListAdapter.ItemClick += OnItemClick;
             this.recyclerView.SetAdapter(programListAdapter);
+            if (listState != null)
+            {
+                layoutManager.OnRestoreInstanceState(listState);
+                listState = null;
+            }
         }
         #region interface methods
         public void ShowInformation(ProgramsRoot programsRoot)
@@ -57,9 +80,17 @@
             try
             {
                 this.ProgramsRoot = programsRoot;
-                // Each result builds a new adapter from the replaced root, with a fresh click
-                // handler.
-                InitProgramList();
+                // Before the view exists, the result is only stored and OnCreateView binds it.
+                // Otherwise a new adapter is built from the replaced root, keeping the scroll
+                // position of the previous one.
+                if (recyclerView != null)
+                {
+                    if (programListAdapter != null && listState == null)
+                    {
+                        listState = layoutManager.OnSaveInstanceState();
+                    }
+                    InitProgramList();
+                }
                 ShowLoading(false);
             }
             catch (Exception ex)
@@ -83,6 +114,33 @@
             var intent = new Android.Content.Intent(Activity.ApplicationContext, typeof(ProgramActivity));
             this.StartActivity(intent);
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var state = layoutManager != null ? layoutManager.OnSaveInstanceState() : listState;
+            if (state != null)
+            {
+                outState.PutParcelable(ListStateKey, state);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (layoutManager != null)
+            {
+                listState = layoutManager.OnSaveInstanceState();
+            }
+            if (programListAdapter != null)
+            {
+                programListAdapter.ItemClick -= OnItemClick;
+            }
+            recyclerView?.SetAdapter(null);
+            programListAdapter = null;
+            recyclerView = null;
+            layoutManager = null;
+            base.OnDestroyView();
+        }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -92,6 +150,7 @@
             layoutManager = null;
             programListAdapter = null;
             ProgramsRoot = null;
+            listState = null;
         }
 
     }
